When a seat gets a new tip bubble while its previous one is still up, both stay on screen together and their texts compete for the same place, so neither reads well. A seat should show only its latest tip, with the earlier one going away as the new one appears. Tips at other seats, and disconnection tips, should be unaffected.

ShowTip calls Create on _bubbleVar, makes sure there is a BubbleTip, plays it and then forgets the object. Nothing records that a seat already has a bubble, so a second message for that seat simply produces a second one. Each bubble goes under the parent transform its message carries, so two for the same seat probably sit on the same spot until the older one runs out. Disconnection tips do not have this gap, because _disconnectionTipsVar holds at most one object per seat.

The natural cure is to give tip bubbles the same bookkeeping: a second map, _tipsVar, from seat to the bubble shown last, and a small HideTip that ShowTip calls before it creates the next one. I keep it apart from _disconnectionTipsVar because a seat may rightly show a tip and a disconnection mark at once, and sharing one map would make them evict each other. Looking the old bubble up by its object name under the parent is tempting, but Object.Destroy only takes effect later in the frame, so several tips in one frame could find the same dying object again and miss a newer one.

Take seat 2 receiving "Hello" and, while that is still playing, "Your turn". Today both objects are alive and both play. With the map, the second call takes the "Hello" object out of _tipsVar, destroys it, and stores the "Your turn" object under 2. If seat 3 gets a tip in between, its entry has key 3 and is left alone, so seats 2 and 3 still show one bubble each.

A bubble normally ends by itself, and BubbleTip probably destroys its object when it does, so an entry can point at something already gone. Unity's null comparison covers that: the entry is dropped and Destroy is skipped. The map therefore never needs telling that a bubble has finished, and it grows no larger than the number of seats used. The removal comes after the early return, so a message rejected there does not take down a bubble that is still being read. It does rest on senders filling in SiteVar properly; two places sharing one seat number would now replace each other's tips, which still has to be checked.

The opening comment sets played tip bubbles against disconnection tips kept by seat, and that contrast no longer holds, so it needs rewording. I also make it say that DESTROY removes the disconnection tips, since a tip bubble is still left to run out there. A test should pin down that two quick tips at one seat leave only the second after the frame ends, that tips at two seats coexist, that a tip leaves a disconnection mark at its seat in place, and that a new tip after the old one has expired shows without error.

@@ -1,9 +1,10 @@
 /*
  * Turns notifications into bubble objects placed under the parent transform a GABubbleMessage
  * carries. Every show first calls Func_Init, which loads the two templates from Resources on first
- * use. A tip bubble gets a BubbleTip component and is played, while disconnection tips are kept by
- * seat so they can be removed one seat at a time or all together. DESTROY removes the tips and
- * drops the templates, so the next show loads them again.
+ * use. A tip bubble gets a BubbleTip component and is played, and a newer one at the same seat
+ * replaces it. Disconnection tips are kept by seat so they can be removed one seat at a time or all
+ * together. DESTROY removes the disconnection tips and drops the templates, so the next show loads
+ * them again.
  */
 using System.Collections.Generic;
 using PureMVC.Interfaces;
@@ -31,6 +32,11 @@
         /// Maps a seat to its live disconnection object, with at most one per seat.
         /// </summary>
         private readonly Dictionary<int, GameObject> _disconnectionTipsVar = new Dictionary<int, GameObject>();
+        /// <summary>
+        /// Maps a seat to the tip bubble shown there last. The bubble goes away by itself, so the
+        /// object may already be destroyed.
+        /// </summary>
+        private readonly Dictionary<int, GameObject> _tipsVar = new Dictionary<int, GameObject>();
 
         public GABubbleMediator() : base(NAME)
         {
@@ -113,7 +119,10 @@
             {
                 return;
             }
+            // A bubble still playing at this seat would lie under the new one, so it goes first.
+            HideTip(msg.SiteVar);
             GameObject go = Create(_bubbleVar, msg);
+            _tipsVar[msg.SiteVar] = go;
             BubbleTip tip = go.GetComponent<BubbleTip>();
             if (tip == null)
             {
@@ -121,6 +130,20 @@
                 tip = go.AddComponent<BubbleTip>();
             }
             tip.Play();
+        }
+
+        private void HideTip(int site)
+        {
+            GameObject go;
+            if (_tipsVar.TryGetValue(site, out go))
+            {
+                _tipsVar.Remove(site);
+                // A bubble that has already gone away by itself compares equal to null here.
+                if (go != null)
+                {
+                    Object.Destroy(go);
+                }
+            }
         }
 
         private void ShowDisconnection(GABubbleMessage msg)
